The dimmer's two notifications, DimmerEnabled and DimmerDisabled, are shared by all layers and carry no information about which layer has finished. Code that waits for the screen to go fully black can be woken by an unrelated layer, and nothing lets it ask whether a layer is shown, hidden or still fading. We want callers to be told which layer has finished fading in or out, and to be able to ask for any layer's current stage at any time. The existing notifications and calls must keep working exactly as they do for current users.

DimmManager runs several layers but reports on them as though there were only one. Both EnableDimm and HandleAnimationFinished end in OnDimmerEnabled, which takes no argument and raises DimmerEnabled, an event that takes none either. The handler does know which layer finished, because it looks up the index with Array.IndexOf, but it uses that index only to read a flag and then throws it away.

This matters because different parts of the game use different layers. The story code subscribes to DimmerEnabled around a fade of TotalBlack, while the store and the video ad request fade Everything. Whether those fades can overlap in play still has to be checked, but nothing in this class prevents it, and a subscriber has no means of telling the two apart.

Take an example. Suppose Everything is at index 0 and TotalBlack at index 1, both are fading in, and Everything finishes first. Today layerEnabled is { true, true }, the lookup gives 0, the flag is true, and DimmerEnabled is raised. A listener waiting for black runs its handler while TotalBlack is still partly transparent. When TotalBlack finishes, the same event fires again, looking identical.

The second gap is that the flag records a wish and not a result. EnableDimm sets layerEnabled to true before the fade has run, so true covers both a layer that has just begun to appear and one that fully covers the screen. The false value blurs fading out and hidden in the same way. The array is private as well, so a caller that subscribes late cannot find out whether the moment it is waiting for has already passed.

I want to close both gaps together, since an event that names its layer is only half useful if you can miss it. The boolean array becomes an array of LayerState with four values: Hidden, FadingIn, Shown and FadingOut. GetState exposes it per layer, and LayerEnabled and LayerDisabled carry the DimmLayer. With the example above, the states go from { FadingIn, FadingIn } to { Shown, FadingIn }, LayerEnabled is raised with Everything, and a listener for TotalBlack can ignore it.

The obvious alternative is to change DimmerEnabled itself to pass the layer. That would break the subscribers, whose handlers match a plain Action, so the old events stay as they are and the new ones sit beside them. Another option is a completion callback given to EnableDimm, but then someone has to decide what happens to the callback when a fade is reversed halfway, and it would only help the code that started the fade. An event plus a state that can be read serves any observer and leaves the existing signatures alone.

Order needs some care. I raise the layer event first and the general one after it. A subscriber to DimmerEnabled may well respond by calling DisableDimm, and if it ran first, LayerEnabled would arrive when the layer is already FadingOut. With the layer event first, its listeners find the layer in the state the event announces, unless another listener of that same event has changed it. The cost is that a LayerEnabled listener which hides the layer at once makes DimmerDisabled come before the pending DimmerEnabled. That can only happen to code that adopts the new event, so nobody is affected today.

The state also has to be written at the right moments. The fading value is set exactly where the flag is set now, ahead of the call to Stop, so that if Stop were ever to raise AnimationFinished the handler would still see the latest wish. The settled value is written just before the events are raised. The handler treats FadingIn and Shown alike, as the true flag did, so a finish that arrives for an already shown layer still raises DimmerEnabled, and everything else is hidden as before.

Finishing a fade now involves several steps: record the state, raise the layer event, raise the general event. I would rather not have the immediate path and the animated path each carry their own copy, so FinishEnabling and FinishDisabling replace the two On methods. Deactivating the object also moves into FinishDisabling, because both places that raise DimmerDisabled do it immediately beforehand. For the immediate path the order remains Rewind, deactivate, notify.

Calling DisableDimm(false, DimmLayer.Everything) on a layer that is already hidden is worth tracing too. At present the flag is set to false again, the animation is rewound, the object is deactivated and DimmerDisabled is raised. Afterwards the state passes through FadingOut and settles on Hidden within the same call, LayerDisabled is raised with Everything, and DimmerDisabled follows. It may seem redundant to announce a layer that was never on, but a caller may rely on always getting the notification, so I keep it and give the new event the same rule.

A reversed fade deserves a word in the same spirit. If a layer is told to disappear while it is FadingIn, its state goes straight to FadingOut and LayerEnabled is probably never raised for that attempt, which matches how DimmerEnabled behaves. Someone waiting can now see this through GetState. All layers begin as Hidden, just as all flags begin as false. That assumes the scene starts with its dimmers inactive, which is probably so; I prefer not to derive the state from the objects, because that could change what the handler does with an animation that plays on start.

Tests should pin down the overlap first: fade both layers in, finish one, and check that LayerEnabled carries only that layer while the other still reads FadingIn. Next come all four states through an animated show and hide, and the immediate path, where GetState must already give Shown or Hidden inside the listener. Finally, a test should count DimmerEnabled and DimmerDisabled over the same sequences and confirm one of each per finished fade, raised after the matching layer event, so that the promise to existing subscribers is held.

@@ -7,10 +7,21 @@
 /// </summary>
 public class DimmManager : MonoBehaviour
 {
+    /// <summary>
+    /// The stage of a layer's fade. Shown and Hidden are reached only when the fade is over.
+    /// </summary>
+    public enum LayerState
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        FadingOut
+    }
+
     public GameObjectAnimation[] layers;
 
     private static DimmManager instance;
-    private bool[] layerEnabled;
+    private LayerState[] layerStates;
 
     public static DimmManager Instance
     {
@@ -25,12 +36,17 @@
         }
     }
 
+    // Raised for every layer alike.
     public event Action DimmerEnabled;
     public event Action DimmerDisabled;
 
+    // Raised with the layer that finished, just before DimmerEnabled and DimmerDisabled.
+    public event Action<DimmLayer> LayerEnabled;
+    public event Action<DimmLayer> LayerDisabled;
+
     private void Awake()
     {
-        layerEnabled = new bool[layers.Length];
+        layerStates = new LayerState[layers.Length];
         foreach (var layer in layers)
         {
             layer.AnimationFinished += HandleAnimationFinished;
@@ -38,13 +54,22 @@
     }
 
     /// <summary>
-    /// DimmerEnabled is raised when the layer is fully shown: at once without animation, else when
-    /// its animation ends.
+    /// Tells whether the layer is shown, hidden or still fading. The state is already up to date
+    /// when LayerEnabled or LayerDisabled is raised.
+    /// </summary>
+    public LayerState GetState(DimmLayer dimmLayer)
+    {
+        return layerStates[(int)dimmLayer];
+    }
+
+    /// <summary>
+    /// LayerEnabled and DimmerEnabled are raised when the layer is fully shown: at once without
+    /// animation, else when its animation ends.
     /// </summary>
     public void EnableDimm(bool animate, DimmLayer dimmLayer)
     {
         var layer = layers[(int)dimmLayer];
-        layerEnabled[(int)dimmLayer] = true;
+        layerStates[(int)dimmLayer] = LayerState.FadingIn;
         layer.gameObject.SetActive(true);
         layer.Stop();
 
@@ -55,17 +80,17 @@
         else
         {
             layer.SetLastFrame();
-            OnDimmerEnabled();
+            FinishEnabling(dimmLayer);
         }
     }
 
     /// <summary>
-    /// The layer is hidden and DimmerDisabled raised once it has faded out.
+    /// The layer is hidden, and LayerDisabled and DimmerDisabled raised, once it has faded out.
     /// </summary>
     public void DisableDimm(bool animate, DimmLayer dimmLayer)
     {
         var layer = layers[(int)dimmLayer];
-        layerEnabled[(int)dimmLayer] = false;
+        layerStates[(int)dimmLayer] = LayerState.FadingOut;
 
         layer.Stop();
 
@@ -76,34 +101,51 @@
         else
         {
             layer.Rewind();
-            layer.gameObject.SetActive(false);
-            OnDimmerDisabled();
+            FinishDisabling(dimmLayer);
         }
     }
 
     private void HandleAnimationFinished(GameObjectAnimation layer)
     {
-        if (layerEnabled[Array.IndexOf(layers, layer)])
+        var dimmLayer = (DimmLayer)Array.IndexOf(layers, layer);
+        var state = GetState(dimmLayer);
+
+        if (state == LayerState.FadingIn || state == LayerState.Shown)
         {
-            OnDimmerEnabled();
+            FinishEnabling(dimmLayer);
         }
         else
         {
-            layer.gameObject.SetActive(false);
-            OnDimmerDisabled();
+            FinishDisabling(dimmLayer);
         }
     }
 
-    private void OnDimmerEnabled()
+    // The layer event goes first: a DimmerEnabled listener may start the next fade of this layer.
+    private void FinishEnabling(DimmLayer dimmLayer)
     {
+        layerStates[(int)dimmLayer] = LayerState.Shown;
+
+        if (LayerEnabled != null)
+        {
+            LayerEnabled(dimmLayer);
+        }
+
         if (DimmerEnabled != null)
         {
             DimmerEnabled();
         }
     }
 
-    private void OnDimmerDisabled()
+    private void FinishDisabling(DimmLayer dimmLayer)
     {
+        layers[(int)dimmLayer].gameObject.SetActive(false);
+        layerStates[(int)dimmLayer] = LayerState.Hidden;
+
+        if (LayerDisabled != null)
+        {
+            LayerDisabled(dimmLayer);
+        }
+
         if (DimmerDisabled != null)
         {
             DimmerDisabled();
